When a DravaRenModel is built, default values that still hold a user change after the dependency check are only reported as log warnings. Callers such as tests or service tools need to read those parameter names from the finished model, through a read-only AdjustedDefaultParameters, so faulty defaults can be found without searching the log.

While the model is constructed, the loop over the changed parameters asks each one whether it has a user value change. If so, the defaults break a rule: a German warning with the parameter name goes to the logger, and the adjusted parameter replaces the one in the model. The name then survives only inside a log text. Nothing on the object records that the defaults were wrong, and asking the parameters afterwards probably does not help, because the adopted values should no longer count as pending.

I want to record the name at the spot where the warning is written, since that condition already decides what counts as a default needing repair. Exposing every changed name would be simpler, but it would mix in parameters that changed without a user value change, for which no warning is written today. Throwing is no alternative either, because the adjusted value is deliberately adopted. The names go into a private list that exists before the constructor body runs, and callers get a read-only view, so nobody outside can alter the record.

Take two changed parameters, A with a user value change and B without. At present A produces one warning, B none, and the finished model offers no way to tell them apart. With the new property the warning for A is the same, and AdjustedDefaultParameters contains exactly A. If no parameter has a user value change, the property is an empty list and never null, so callers can enumerate it directly.

The constructor signature stays as it is, so DomainFactory keeps building the model from the identity alone. A test should pin down that consistent defaults give an empty list, that a device whose defaults break a rule yields the warned name, and that later value changes leave the list alone, as only the constructor fills it. Whether a suitable device identity with faulty defaults exists for the second case still has to be checked.

@@ -29,7 +29,21 @@
         /// </summary>
         private readonly DravaRen.DravaRen _dravaRen;
 
+        /// <summary>
+        /// Namen der Parameter, deren Defaultwerte im Konstruktor angepasst werden mussten
+        /// </summary>
+        private readonly List<DataName> _adjustedDefaultParameters = new List<DataName>();
+
         #endregion Attribute
+
+        /// <summary>
+        /// Gibt die Namen der Parameter zurück, deren Defaultwerte beim Erzeugen des Modells angepasst werden mussten.
+        /// Enthält genau die Parameter, für die dabei eine Warnung protokolliert wurde.
+        /// </summary>
+        public IReadOnlyList<DataName> AdjustedDefaultParameters
+        {
+            get { return _adjustedDefaultParameters.AsReadOnly(); }
+        }
 
         internal DravaRenModel(IDeviceIdentity deviceIdentity, bool disableDependencyChecks = false)
             : base(deviceIdentity, disableDependencyChecks)
@@ -60,10 +74,12 @@
             foreach (DataName name in parametersWhichHasChanged)
             {
                 // A user change here means the device defaults break a rule, so the defaults
-                // should be fixed. The adjusted value is still adopted.
+                // should be fixed. The adjusted value is still adopted, and the name is kept so
+                // that callers can read it from AdjustedDefaultParameters.
                 if (parameters[name].HasUserValueChange())
                 {
                     Logger.Warn("Der Parameter " + name + " muss in den Defaultwerten angepasst werden, damit alle Abhängigkeiten aufgelöst werden können.");
+                    _adjustedDefaultParameters.Add(name);
                 }
 
                 Parameter[name] = parameters[name];
